The deletion tests mostly check the entry that was deleted. They rarely check that the entries around it are left alone. Gaps today:
- Nothing checks that removing properties from one entry leaves another entry's values and side file in place.
- The range test never checks that b is marked deleted.
- The pending-deletion test stops before the last pending row is removed.
- The cleaner test always deletes exactly one of its two entries.

The cleaner test should take the number of deleted entries as an option, so that deleting none and deleting all are covered too. Together these cases confine deletion to the intended entries.

The tests in this class follow one pattern. The last three store one or more entries through `StoreWithSideFile`, which writes an entry at `Time1` with a `Picture` value. The store keeps that value in a side file, and `t.SideFiles()` counts such files. Each test then deletes something and asserts on the result.

What they mostly assert is the fate of the thing that was deleted. There is little about what should survive. That gap matters for a metadata store that shares one database and one folder of side files across all entries. A bug that removed the wrong row's side file, or marked a whole range deleted, would still pass much of the current suite.

Take `DeleteMetadataRemovesGivenKeysAndTriedMarks`. It works on a single entry and asserts `Assert.Empty(t.SideFiles())`. That is correct, but it also passes if `DeleteMetadata` wiped every side file in the folder. There is only one file to lose, so the test cannot tell "removed this entry's picture" from "removed all pictures".

I want a separate test that stores two entries with side files and removes `Picture` from the first through `DeleteMetadata`. It should then check three things: the second entry still lists both its keys, exactly one side file remains, and the second entry is not marked deleted. For the key sets I rely on what the file already shows. An entry built with `NewMetadata(TestStore.Time1)` carries `FileType`, because after removing `Rating` from such an entry the second test expects `GetKeys` to be exactly `FileType`. So a `StoreWithSideFile` entry has the keys `FileType` and `Picture`. After the deletion, a should list only `FileType` and b should still have both. Under the present code there is no such check at all. Under the new test, a store that deleted both pictures would yield zero side files instead of one, and the test would fail.

I build `toDelete` the same way the first test does. It comes from `CreateEmptyObjectMetadata`, carries `Time1` as its modification time, and holds an empty byte array for `Picture`. That test already establishes that the values in `toDelete` only name what to remove, so an empty array is enough to name `Picture`.

`DeleteAndDeleteRangeMarkEntriesDeletedAndRemoveSideFiles` has an obvious hole. It deletes a alone and then b and c through `DeleteRange`. It asserts `IsDeleted` for a and c but never for b, and it picks only c out of the change window.

I add three checks:
- Right after `Delete(a)`, two side files are left and b is not yet deleted. This shows `Delete` is scoped to its one id and does its side file work at once, rather than only by the time the range call finishes.
- After the range call, b is marked deleted.
- b, like c, shows up in `GetChangedObjectIds(index, index + 1)`.

The existing assertion shows that c appears there, and the existing `Assert.Equal(new[] { index + 1, index + 1 }, indexes)` shows that b got the same change index as c. So b belongs in the same window by the same reasoning. I keep the original single-c assertion as it is and add a parallel one for b. That keeps every current check intact. The comment above those assertions says "Only c is picked out". It becomes false once b is also picked, so I reword it to cover both ids, filtered one at a time.

The first check, right after `Delete(a)`, is worth a concrete example. Three entries are stored and `Delete(a)` returns `index`. Today the side files are only counted before and at the end, so 3 then 0. With the new lines the count is also pinned at 2 in between, and `t.Read(b).DatabaseInfo.IsDeleted` is false at that point.

In `DeleteMediaObjectsMarksOrRemovesRows`, the marking call covers both a and b, but only a's `IsDeleted` is asserted. I add the same assertion for b. The test currently ends with b still pending. Pending rows removed outright leave the pending list empty, and that is the natural end of the lifecycle, so I add a final step. It removes b with `false` and then checks that `t.Read(b)` is null and that `GetMediaObjectIdsNeedToBeDeleted(10)` is empty. Before this step the list is `{ b }`; after it, the list is empty. Both are consistent with the comment that says with `false` the row is removed outright. I do not assert anything about side files after the `false` call. The file shows nothing about whether outright removal touches them, and guessing would pin behaviour I cannot ground here.

The cleaner theory is where the "option" naturally lives. It stores a and b, marks a deleted with `true`, sets `IsNeededToClean`, closes the store, and runs a `BinaryFilesCleaner` over a fresh `SQLiteAdapter`. The expected result is encoded in a `bool` that maps to 1 or 2 remaining files. That shape can only describe "one of two entries deleted". It cannot express deleting none or deleting both, and those are exactly the cases that catch a cleaner which ignores the pending list or stops after the first row.

So I replace the `bool` with an explicit count of entries to delete plus the expected number of remaining side files. The ids are stored in a small array, and the first `deletedCount` of them are passed to `DeleteMediaObjects`.

I considered keeping the `bool` and adding a second theory for the new counts. That would duplicate the whole arrange-close-clean sequence. One parameterised theory with the count as an input keeps the body single. The old two cases map exactly onto the new data rows: `("True", 1, 1)` and `("False", 1, 2)` give the same expectations as before, so nothing existing is loosened.

The new rows are these:
- `("True", 0, 2)`: nothing is pending, so the cleaner must not remove any file even when told to clean.
- `("True", 2, 0)`: both entries are pending and both files must go.
- `("False", 2, 2)`: with the flag off, both files stay even when everything is deleted.

For `deletedCount` of 0 I skip the call to `DeleteMediaObjects` entirely, rather than passing it an empty array. The file never shows how that method treats an empty batch, and the case is about the cleaner, not about the delete call.

Taking the first `deletedCount` ids needs `Take`. `System.Linq` is already imported and LINQ such as `ToList` is already used, so no new using is needed. I keep the order a then b, so the one-deleted rows still delete a, as the old test did.

The doc comment on the theory currently says the flag decides whether the cleaner removes "the side file of the deleted entry a", and gives the "True"/"False" outcomes for the one-entry case. That is now too narrow. I rewrite it to say that the cleaner removes the files of deleted entries and only those. It also explains that `deletedCount` picks how many of the two stored entries, starting with a, are marked deleted first.

I keep the method name and the `"True"`/`"False"` strings unchanged, since the configuration value is part of the store's saved settings. I keep the rest of the test body unchanged: the close, the fresh adapter, and disposing the cleaner at once. The remaining-count assertion just reads the new parameter instead of the conditional.

None of this touches the production code or the `TestStore` fixture. Every call I make is already made in this file in the same form: `StoreWithSideFile`, `CreateEmptyObjectMetadata`, `SetBytes`, `DeleteMetadata`, `GetKeys`, `Read`, `DeleteMediaObjects`, `GetMediaObjectIdsNeedToBeDeleted` and `GetChangedObjectIds`.

@@ -107,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Deleting metadata of one entry touches neither the values nor the side file of another.
+        /// </summary>
+        [Fact]
+        public void DeleteMetadataLeavesOtherEntriesAndTheirSideFiles()
+        {
+            using (var t = new TestStore())
+            {
+                var a = StoreWithSideFile(t, "a.jpg");
+                var b = StoreWithSideFile(t, "b.jpg");
+                Assert.Equal(2, t.SideFiles().Length);
+
+                // Only Picture is named, with an empty value, as in the test above.
+                var toDelete = t.Store.CreateEmptyObjectMetadata();
+                toDelete.ExtractionInfo.FileModificationTime = TestStore.Time1;
+                toDelete.GeneralMetadata.SetBytes(Picture, new byte[0]);
+                t.Store.DeleteMetadata(a, toDelete);
+
+                // Only a's Picture and its side file are gone; b still holds both and stays live.
+                Assert.Equal(new[] { TestStore.FileType }, t.Store.GetKeys(a));
+                Assert.True(new HashSet<IPropertyKey> { TestStore.FileType, Picture }.SetEquals(t.Store.GetKeys(b)));
+                Assert.Single(t.SideFiles());
+                Assert.False(t.Read(b).DatabaseInfo.IsDeleted);
+            }
+        }
+
         [Fact]
         public void DeleteAndDeleteRangeMarkEntriesDeletedAndRemoveSideFiles()
         {
@@ -119,17 +145,24 @@
                 Assert.Equal(3, t.SideFiles().Length);
 
                 long index = t.Store.Delete(a);
+                // Delete touches a alone: its side file is gone at once, b and c keep theirs and
+                // b is not marked deleted yet.
+                Assert.Equal(2, t.SideFiles().Length);
+                Assert.False(t.Read(b).DatabaseInfo.IsDeleted);
+
                 // DeleteRange gives every id the same change index, one past the index Delete
                 // returned for a.
                 var indexes = t.Store.DeleteRange(new[] { b, c }).ToList();
 
                 Assert.True(t.Read(a).DatabaseInfo.IsDeleted);
+                Assert.True(t.Read(b).DatabaseInfo.IsDeleted);
                 Assert.True(t.Read(c).DatabaseInfo.IsDeleted);
                 Assert.Equal(new[] { index + 1, index + 1 }, indexes);
                 Assert.Empty(t.SideFiles());
-                // Only c is picked out of the change window from index to index + 1, since other
-                // ids may also appear there.
+                // c and b are each picked out of the change window from index to index + 1 on
+                // their own, since other ids may also appear there.
                 Assert.Equal(new[] { c }, t.Store.GetChangedObjectIds(index, index + 1).Where(i => i.Equals(c)));
+                Assert.Equal(new[] { b }, t.Store.GetChangedObjectIds(index, index + 1).Where(i => i.Equals(b)));
             }
         }
 
@@ -147,6 +180,7 @@
                 t.Store.DeleteMediaObjects(new[] { a, b }, true);
 
                 Assert.True(t.Read(a).DatabaseInfo.IsDeleted);
+                Assert.True(t.Read(b).DatabaseInfo.IsDeleted);
                 Assert.Equal(new[] { a, b }, t.Store.GetMediaObjectIdsNeedToBeDeleted(10).OrderBy(i => i.ToString()));
                 // The argument caps how many pending ids come back: 1 yields one of the two.
                 Assert.Single(t.Store.GetMediaObjectIdsNeedToBeDeleted(1));
@@ -157,23 +191,36 @@
 
                 Assert.Null(t.Read(a));
                 Assert.Equal(new[] { b }, t.Store.GetMediaObjectIdsNeedToBeDeleted(10));
+
+                // Removing the last pending row outright leaves nothing pending.
+                t.Store.DeleteMediaObjects(new[] { b }, false);
+
+                Assert.Null(t.Read(b));
+                Assert.Empty(t.Store.GetMediaObjectIdsNeedToBeDeleted(10));
             }
         }
 
         /// <summary>
         /// The IsNeededToClean configuration value decides whether the cleaner removes the side
-        /// file of the deleted entry a: "True" leaves only b's file, "False" leaves both.
+        /// files of deleted entries, and only those: "True" removes the file of each deleted entry
+        /// and keeps the others, "False" keeps every file. deletedCount picks how many of the two
+        /// stored entries, a first and then b, are marked deleted before cleaning.
         /// </summary>
         [Theory]
-        [InlineData("True", true)]
-        [InlineData("False", false)]
-        public void CleanerRemovesSideFilesOfDeletedEntriesWhenFlagged(string flag, bool removed)
-        {
-            using (var t = new TestStore())
-            {
-                var a = StoreWithSideFile(t, "a.jpg");
-                StoreWithSideFile(t, "b.jpg");
-                t.Store.DeleteMediaObjects(new[] { a }, true);
+        [InlineData("True", 1, 1)]
+        [InlineData("False", 1, 2)]
+        [InlineData("True", 0, 2)]
+        [InlineData("True", 2, 0)]
+        [InlineData("False", 2, 2)]
+        public void CleanerRemovesSideFilesOfDeletedEntriesWhenFlagged(string flag, int deletedCount, int remaining)
+        {
+            using (var t = new TestStore())
+            {
+                var ids = new[] { StoreWithSideFile(t, "a.jpg"), StoreWithSideFile(t, "b.jpg") };
+                if (deletedCount > 0)
+                {
+                    t.Store.DeleteMediaObjects(ids.Take(deletedCount).ToArray(), true);
+                }
                 t.Store.SetConfiguration("IsNeededToClean", flag);
                 // Closes the store so the cleaner below works on the database file alone, through
                 // its own adapter.
@@ -186,7 +233,7 @@
                     new BinaryFilesCleaner(adapter, Path.GetDirectoryName(t.DbPath), 0).Dispose();
                 }
 
-                Assert.Equal(removed ? 1 : 2, t.SideFiles().Length);
+                Assert.Equal(remaining, t.SideFiles().Length);
             }
         }
     }
